IsCustom treats the two YIE bits unevenly when a code also carries an L or X bit. A code with USE_NO_YIE is honoured and only matches while the YIE option is off. A code with USE_YIE matches whatever the YIE option is set to, so the option cannot filter those entries. Both directions should narrow the match the same way.

Inside IsCustom, the L block and the X block use the same inner logic once their outer condition holds. That condition is USE_L with m_bUse_X off, or USE_X with m_bUse_X on. The inner logic first sets bRet when the code carries USE_YIE and m_bUse_YIE is on. It then checks USE_NO_YIE. If that bit is present, bRet is raised only when m_bUse_YIE is off. If it is absent, the else branch raises bRet unconditionally.

That else branch is the problem. It covers two different cases: a code with no YIE bit at all, and a code that carries USE_YIE. So for a USE_YIE code the earlier guarded test does nothing, because the else branch sets bRet anyway. The comment above the L block says this outright ("Without that bit, the L match alone sets bRet"), but that contradicts the purpose of the USE_YIE test just before it.

Take a code with only USE_X and USE_YIE, with m_bUse_X on and m_bUse_YIE off. bRet starts false because the bits lie outside the gate masks. The X block's else branch then sets it true. None of the later tests touch it for this code, and the gates stay true, so IsCustom returns true even though the YIE option is off. Under the new logic the same code returns false, and it returns true only once m_bUse_YIE is on.

The mapping InsertMap("ィ", ..., "li", CopyOr(USE_L, USE_NO_YIE)) must keep working as it does today. With m_bUse_X off it matches while m_bUse_YIE is off and fails while it is on, both before and after the fix.

I considered simply turning the else branch into "else if no USE_YIE bit". I prefer to read both YIE bits once into two locals and then apply three independent rules. USE_YIE counts when the flag is on. USE_NO_YIE counts when the flag is off. A code with neither bit matches on the L or X test alone. This keeps today's result for a code carrying both YIE bits, where either flag state was enough, because either guarded test can still raise bRet. It also keeps the L and X blocks textually parallel, so the shared comment stays accurate. The locals sit in each block's own braces, so reusing their names in the sibling block is legal.

Nothing else needs to change. SetCustom already maintains m_bUse_YIE, and the binary format is untouched. A test should pin down USE_X|USE_YIE and USE_L|USE_YIE under both m_bUse_YIE states. It should also check USE_L|USE_NO_YIE, a code with both YIE bits, and a plain USE_L code, each confirming the unchanged outcomes. The comment above the L block needs rewriting to describe the symmetric rule.

@@ -317,32 +317,25 @@
             if (BitArrayHelper.CopyAnd(custom, USE_HU).Cast<bool>().Any(x => x) && !m_bUse_FU) { bRet = true; }
             if (BitArrayHelper.CopyAnd(custom, USE_ZI).Cast<bool>().Any(x => x) && !m_bUse_JI) { bRet = true; }
             if (BitArrayHelper.CopyAnd(custom, USE_JI).Cast<bool>().Any(x => x) && m_bUse_JI) { bRet = true; }
-            // An L match is narrowed by the YIE bits. With USE_NO_YIE present it counts only when
-            // m_bUse_YIE is off. Without that bit, the L match alone sets bRet.
+            // An L match is narrowed by the YIE bits. With USE_YIE present it counts when
+            // m_bUse_YIE is on, with USE_NO_YIE present it counts when m_bUse_YIE is off, and with
+            // both bits either state is enough. Without any YIE bit, the L match alone sets bRet.
             if (BitArrayHelper.CopyAnd(custom, USE_L).Cast<bool>().Any(x => x) && !m_bUse_X)
             {
-                if (BitArrayHelper.CopyAnd(custom, USE_YIE).Cast<bool>().Any(x => x) && m_bUse_YIE) { bRet = true; }
-                if (BitArrayHelper.CopyAnd(custom, USE_NO_YIE).Cast<bool>().Any(x => x))
-                {
-                    if (!m_bUse_YIE) { bRet = true; }
-                }
-                else
-                {
-                    bRet = true;
-                }
+                bool bHasYIE = BitArrayHelper.CopyAnd(custom, USE_YIE).Cast<bool>().Any(x => x);
+                bool bHasNoYIE = BitArrayHelper.CopyAnd(custom, USE_NO_YIE).Cast<bool>().Any(x => x);
+                if (bHasYIE && m_bUse_YIE) { bRet = true; }
+                if (bHasNoYIE && !m_bUse_YIE) { bRet = true; }
+                if (!bHasYIE && !bHasNoYIE) { bRet = true; }
             }
             // Same YIE handling as the L block, for codes carrying USE_X while m_bUse_X is on.
             if (BitArrayHelper.CopyAnd(custom, USE_X).Cast<bool>().Any(x => x) && m_bUse_X)
             {
-                if (BitArrayHelper.CopyAnd(custom, USE_YIE).Cast<bool>().Any(x => x) && m_bUse_YIE) { bRet = true; }
-                if (BitArrayHelper.CopyAnd(custom, USE_NO_YIE).Cast<bool>().Any(x => x))
-                {
-                    if (!m_bUse_YIE) { bRet = true; }
-                }
-                else
-                {
-                    bRet = true;
-                }
+                bool bHasYIE = BitArrayHelper.CopyAnd(custom, USE_YIE).Cast<bool>().Any(x => x);
+                bool bHasNoYIE = BitArrayHelper.CopyAnd(custom, USE_NO_YIE).Cast<bool>().Any(x => x);
+                if (bHasYIE && m_bUse_YIE) { bRet = true; }
+                if (bHasNoYIE && !m_bUse_YIE) { bRet = true; }
+                if (!bHasYIE && !bHasNoYIE) { bRet = true; }
             }
             if (BitArrayHelper.CopyAnd(custom, USE_VY).Cast<bool>().Any(x => x) && m_bUse_VY) { bRet = true; }
             if (BitArrayHelper.CopyAnd(custom, USE_NO_VY).Cast<bool>().Any(x => x) && !m_bUse_VY) { bRet = true; }
